The designer's main page always sends the client the ten most recent objects and the ten most recent folders. Both numbers are fixed in the page, so a site whose users juggle many items, or one that wants a shorter list, cannot adjust them without a rebuild.

Let administrators set each length separately through optional application settings named RecentObjectsCount and RecentFoldersCount. Sites that set neither must keep getting ten of each. A value that is not a whole number of at least one should also give ten, and no setting should yield more than fifty entries, so the page stays reasonably light.

On load the page asks DesignerFramework for the user's recent objects and recent folders, turns each result into a JavaScript string and registers it as a startup script. The two lookups, GetRecentUserObjects and GetRecentUserCategoryList, both receive the literal 10. Nothing in a site's configuration can influence those numbers, so the only way to change a list length today is to change the code and redeploy. That is the whole of the problem: the lookups already take a count, but the page never offers a way to choose it.

Application settings are the natural place for this choice. The comment at the top of the code already says that feature and designer switches come from there, so an administrator would look in the same spot. A query string value would leave the choice to whoever builds the link, and a per-user setting would need some interface to edit it, which is much more than a list length deserves. I therefore want two optional settings, RecentObjectsCount and RecentFoldersCount, with that top comment extended to mention them.

I prefer two settings to one shared one because the lists are fetched by separate calls and hold different things. A user may touch dozens of objects inside three or four folders, so a long object list next to a short folder list is a sensible wish. The price is small: both names go through a single helper, GetRecentItemCount, so the rules for reading a count are written once and cannot drift apart between the two lists.

The main decision is what to do with a bad value. Convert.ToInt32 would be the shortest form, but it throws on text such as "ten", and a typo in an optional display setting would then stop the designer's main page from loading. I use int.TryParse and fall back to 10 instead. TryParse also returns false for null, so an absent setting takes the same path and needs no check of its own. The drawback is that a typo goes unnoticed except that the list keeps its usual length, which I accept for something this minor.

Zero and negative numbers parse correctly, so they need their own rule. Zero could be read as a wish to hide the list, but I do not know how the two lookups treat a count of zero, nor whether the client script copes with an empty result, and both would have to be checked first. Until there is a need for that, anything below 1 gives the default. At the other end I cap the count at 50, because both results are written into every response of this page as inline script and a careless 5000 would probably make each load noticeably heavier.

Some values make this concrete. With RecentObjectsCount set to "25" and no folder setting, the present lines ignore the setting and pass 10 to both lookups; the new lines pass 25 for objects and 10 for folders. With RecentFoldersCount set to "500", the folder lookup gets 10 today and 50 afterwards. "0", "-3", an empty string and "ten" all give 10. A number too large for an int, such as "99999999999", fails to parse and so gives 10 rather than 50, which is a little uneven but harmless.

The rest of the recent items code can stay as it is. The object call keeps its newTargetEnabled, true and "recent" arguments, both results still pass through EscapeStringForJsVariable, and the script keys and variable names are the same, so the client reads the same variables as before. The two comments that speak of the 10 most recent items would become false, so they have to name the settings instead. Whether the client script has a limit of its own on how many entries it shows still has to be checked; if it does, a higher setting would have no visible effect there.

A test should pin down the helper's boundaries: absent, empty and non-numeric values give 10, as does 0, while 1, 50 and 51 give 1, 50 and 50. It should also set the two names to different numbers and confirm that each lookup receives its own, since swapping the names is the easiest mistake to make here. The helper is private, so such a test has to go through the page or use reflection; I would not widen its visibility just for that.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the designer's main page. During init it redirects mobile user agents and turns
  * off caching. On load it registers script bundles, resource JSON, environment and user settings,
- * recent objects and folders, and header meta tags for the client designer. Feature and designer
+ * recent objects and folders, and header meta tags for the client designer. The lengths of the two
+ * recent lists come from optional application settings. Feature and designer
  * switches come from application settings and are returned as lowercase "true" or "false" strings,
  * the form JavaScript boolean literals take. One FormsManager is created lazily on first use,
  * shared by the settings property and the page load, and disposed when the page unloads.
@@ -67,6 +68,13 @@
         private FormsManager _formsManager = null;
 
         /// <summary>
+        /// Limits for the recent lists sent to the client. The default applies when a count setting
+        /// is absent or unusable, and the maximum caps what a setting can ask for.
+        /// </summary>
+        private const int DefaultRecentItemCount = 10;
+        private const int MaximumRecentItemCount = 50;
+
+        /// <summary>
         /// Returns the settings collection of the current user
         /// </summary>
         public SettingCollection SettingsCollection
@@ -280,16 +288,18 @@
 
             // Set Recent Items
             var user = ConnectionClass.GetCurrentUser();
-            // Fetches the user's 10 most recent objects as tree XML tagged "recent". The XML goes
-            // through EscapeStringForJsVariable before it is placed in a single-quoted JavaScript
-            // literal.
-            var recentObjectsXml = dt.GetObjectsTreeData(dt.GetRecentUserObjects(user, 10), newTargetEnabled, true, "recent");
+            // Fetches the user's most recent objects, as many as the RecentObjectsCount setting
+            // allows, as tree XML tagged "recent". The XML goes through EscapeStringForJsVariable
+            // before it is placed in a single-quoted JavaScript literal.
+            var recentObjectsCount = GetRecentItemCount("RecentObjectsCount");
+            var recentObjectsXml = dt.GetObjectsTreeData(dt.GetRecentUserObjects(user, recentObjectsCount), newTargetEnabled, true, "recent");
             var recentObjectsJavaScript = @"var recentObjectsXml ='" + EscapeStringForJsVariable(recentObjectsXml) + @"';";
             Page.ClientScript.RegisterStartupScript(typeof(BasePage), "recentObjectsInitXML", recentObjectsJavaScript, true);
 
-            // Same pattern for the 10 most recent folders. Its own startup-script key means both
-            // scripts are emitted.
-            string recentFoldersXml = dt.GetRecentUserCategoryList(10);
+            // Same pattern for the most recent folders, limited by the RecentFoldersCount setting.
+            // Its own startup-script key means both scripts are emitted.
+            var recentFoldersCount = GetRecentItemCount("RecentFoldersCount");
+            string recentFoldersXml = dt.GetRecentUserCategoryList(recentFoldersCount);
             string recentFoldersJavaScript = @"var recentFoldersXml ='" + EscapeStringForJsVariable(recentFoldersXml) + @"';";
             Page.ClientScript.RegisterStartupScript(typeof(BasePage), "recentFoldersInitXML", recentFoldersJavaScript, true);
 
@@ -472,6 +482,24 @@
         }
 
         /// <summary>
+        /// Reads the length of a recent list from the given app setting. A setting that is absent,
+        /// not a whole number or below 1 gives DefaultRecentItemCount. Larger values are capped at
+        /// MaximumRecentItemCount.
+        /// </summary>
+        private static int GetRecentItemCount(string settingName)
+        {
+            int count;
+
+            // TryParse also returns false for null, which covers a missing setting.
+            if (!int.TryParse(ConfigurationManager.AppSettings[settingName], out count) || count < 1)
+            {
+                return DefaultRecentItemCount;
+            }
+
+            return Math.Min(count, MaximumRecentItemCount);
+        }
+
+        /// <summary>
         /// True only when the key exists with a non-empty value. An empty stored value counts as
         /// missing, so SystemObjectsEnabled writes true over it.
         /// </summary>
